The script function listing gives a bare list of parameter names, so a reader cannot see which parameter accepts any number of arguments or how a call is written. Add a final column named Signature showing the call form, also output by default, with existing columns unchanged.

Each row describes a function through separate values, and the parameter text is only the names joined with a comma. The loop accepts both ScriptValue and ScriptValue[] parameters but appends p.Name the same way for each, so the distinction it has just tested is lost. VariableParameterCount is a source column of its own, yet as a Boolean it does not say which name in the list is the open-ended one. Someone building a reference page has to put the name and the parameters together and still cannot mark that parameter.

I prefer a new column to altering Parameters, because existing templates may display or split that text and should keep getting the same value. The loop already visits exactly the right parameters, so a second builder filled alongside the first keeps the two lists in step. An array parameter gets three dots after its name, and the row wraps the result in the function name and parentheses.

Take a function named Text.Join whose method has the parameters ScriptValue a, ITemplateContext c and ScriptValue[] rest. Today its Parameters value is "a, rest", and it stays so; the new value is "Text.Join(a, rest...)". The context parameter is absent from both. A function with no script parameters, say Date.Now, has an empty Parameters value and gets "Date.Now()", which still reads as a call.

The names, the types and the row values must stay in the same order, so Signature goes last in all three, after Source, as a String. That leaves the position of every earlier column alone. The header comment says that without Column elements every source column is used, so such queries gain one column at the end; its stated column count has to become fifteen. A test should pin the two example values, an unchanged Parameters value, and Signature following Source in the default output.

@@ -1,5 +1,5 @@
 /*
- * Lists every registered script function as one row of a fourteen-column result set. The
+ * Lists every registered script function as one row of a fifteen-column result set. The
  * Interpreter reads optional Column child elements to pick and shape the output columns. Without
  * them it uses one column per source column, each with the same name. For each function it builds
  * a row from the function's metadata and from reflection over its method, then passes the row to a
@@ -31,8 +31,8 @@
 
         // The order of these names must match columnTypes and the order of values in each row
         // passed to LoadData below.
-        string[] columnNames = { "Namespace", "Name", "ParameterCount", "Parameters", "VariableParameterCount", "ReturnType", "Nonpublic", "Nondeterministic", "Memoized", "Documentation", "Example1", "Example2", "Example3", "Source" };
-        DataType[] columnTypes = { DataType.String, DataType.String, DataType.Number, DataType.String, DataType.Boolean, DataType.String, DataType.Boolean, DataType.Boolean, DataType.Boolean, DataType.String, DataType.String, DataType.String, DataType.String, DataType.String };
+        string[] columnNames = { "Namespace", "Name", "ParameterCount", "Parameters", "VariableParameterCount", "ReturnType", "Nonpublic", "Nondeterministic", "Memoized", "Documentation", "Example1", "Example2", "Example3", "Source", "Signature" };
+        DataType[] columnTypes = { DataType.String, DataType.String, DataType.Number, DataType.String, DataType.Boolean, DataType.String, DataType.Boolean, DataType.Boolean, DataType.Boolean, DataType.String, DataType.String, DataType.String, DataType.String, DataType.String, DataType.String };
 
         // Specify Columns if any child elements are present...
         scriptFunctions.Columns = new List<ScriptFunctions.ColumnProperties>(ExecuteChildren<ScriptFunctions.ColumnProperties>(template, context));
@@ -72,6 +72,7 @@
             ScriptFunction function = ScriptFunction.GetFunction(name);
 
             StringBuilder parameters = new StringBuilder();
+            StringBuilder arguments = new StringBuilder(); // As in parameters, for the Signature
             foreach (ParameterInfo p in function.Method.GetParameters())
             {
               // Only ScriptValue and ScriptValue[] parameters are listed, so a method (ScriptValue
@@ -79,8 +80,15 @@
               if (p.ParameterType == typeof(ScriptValue) || p.ParameterType == typeof(ScriptValue[]))
               {
                 if (parameters.Length > 0)
+                {
                   parameters.Append(", ");
+                  arguments.Append(", ");
+                }
                 parameters.Append(p.Name);
+                arguments.Append(p.Name);
+                // The Signature marks an array parameter, so the same method yields "a, rest...".
+                if (p.ParameterType == typeof(ScriptValue[]))
+                  arguments.Append("...");
               }
             }
 
@@ -98,7 +106,8 @@
               function.Example1, // Example1
               function.Example2, // Example2
               function.Example3, // Example3
-              function.Method.DeclaringType.Assembly.GetName().Name })) // Source
+              function.Method.DeclaringType.Assembly.GetName().Name, // Source
+              function.Name + "(" + arguments.ToString() + ")" })) // Signature
             {
               // LoadData returned false, so no more functions are loaded.
               break;
